The organ-driven up/down floor does not reliably come back to its waiting state. After a level reset it is left wherever the base reset puts it, still carrying its mid-cycle direction and wait timer, so the next trigger can send it up first instead of down. A trigger that arrives before the platform has started is silently undone when it starts and parks itself. Range values loaded after start do not move the end points. Reset, early triggers and reloaded ranges should all leave the platform parked at its upper point, ready to behave like a fresh one.

Today the platform's whole lifecycle sits in Record, which Start calls once. It caches the transform, computes _downPosition and _upPosition from the current position plus Range.x and Range.y, aims _target at the lower point, moves the platform to the upper point and disables the component. OrganTrigger only sets enabled to true, and Update then moves between the two points with _waitTimer pauses. Reset calls base.Reset and disables the component, and nothing else.

That Reset leaves several things behind. Its own comment says the base returns the object to its saved origin, which is not the parked upper point that Record leaves it at. _target and _waitTimer keep whatever values they had when the reset happened. Take a Range of (-1, 1) and a spawn height of 0, so the platform parks at 1 with the lower point at -1. After one trigger it goes down to -1, flips _target to the upper point, waits and is climbing past 0.4 when the level resets. The platform ends up at the base origin, disabled, with _target still at 1. The next trigger sends it upward first, from a spot it never waits at on a fresh start. A reset in the middle of a wait also keeps the leftover _waitTimer, so the next trigger begins with a pause.

The second gap is ordering. OrganTrigger can run before Start, for example when something fires on the first frame. Enabling a component that has not started yet lets Start run, but Start calls Record, and Record ends with enabled set to false. The trigger is lost and the platform sits parked until some later trigger.

The third gap is Range. WriteDataTo assigns a new Range, but the end points were fixed in Record from the old one. If data is written after Start, the platform keeps cycling between the old heights. Before Start this is fine, because Record reads Range afresh.

I want one parking routine that every path uses. It derives the end points, clears the wait timer, aims at the lower point, moves to the upper point and disables the component. Record should capture the starting position once, mark the platform as recorded and then park. Reset should park again after base.Reset, so it no longer depends on what the base considers the origin.

To make parking repeatable, the end points have to be computed from a fixed anchor, not from wherever the transform happens to be. Record currently uses the live position, and that only works because it runs exactly once, before any movement. I store the position seen in Record as _anchorPosition and derive both end points from it in a small helper. The anchor is the spawn position, as it is today. If base.Reset's origin were the parked upper point instead of the spawn point, re-running the old Record after a reset would shift the platform up by Range.y on every reset. Parking from the stored anchor cannot drift like that, whichever origin the base probably keeps.

I considered calling Record again from Reset, since the code already has it. It would re-anchor on the post-reset position, with the drift risk above, and it would also clear the pending-trigger bookkeeping in the wrong place. A separate parking method that Record and Reset both call keeps Record as the one-time setup.

For early triggers I add a _recorded flag and a _pendingTrigger flag. OrganTrigger sets _pendingTrigger when Record has not yet run, and it still enables the component so that Start gets a chance to run. Record parks, then sets enabled to the pending value and clears the flag. A trigger that arrives before Start now starts the cycle straight after parking, heading down as a normal first trigger does. After Start, OrganTrigger behaves exactly as now, and the log line is unchanged.

Reset has to deal with being called before Start. If Reset disabled the component in that state, Start would never run and the platform would sit at its spawn height until triggered. So before recording, Reset only clears any pending trigger and leaves the enabled state alone, and Record will park when Start runs. After recording, Reset parks. Either way, a reset cancels a trigger that was waiting to be honoured, which matches the idea that a reset means nothing has happened yet.

For WriteDataTo after Start, I remember whether _target was the lower point, recompute the end points from the anchor with the new Range, and point _target at the matching new end point. A running platform carries on toward the same end of its new range. A disabled platform can only be parked, because every path that disables now parks, so I snap it to the new upper point. Before Start nothing extra happens, and Record picks up the new Range. The saved format does not change. ParseToData still writes Range.x, Range.y and OrganIDField, and the parameter-count check for OrganIDField stays as it is.

Some edge cases. With Range.x equal to Range.y both end points coincide. Update reaches the target at once, flips between equal vectors and just waits, as it does today. The anchor is never re-read from data, so if base.WriteDataTo moves the piece after Start, the anchor stays at the old spawn point. Whether the base does that still has to be checked, and I leave it out of scope rather than guess from a live position that may be mid-cycle. Update itself does not change, so the cycling speed and the waits at each end are the same.

Here is the earlier example under the new code. After the reset while climbing past 0.4, the platform is at 1, _target is -1, _waitTimer is 0 and the component is disabled, and the next trigger heads down with no pause. A trigger on the first frame now produces movement instead of a parked platform. Writing Range (-2, 3) after start moves a parked platform from 1 to 3, and the next trigger sends it to -2. A test should pin down four things: the parked position and the downward first move after a mid-cycle reset, a trigger sent before Start starting the cycle, a reset before Start still ending up parked, and a Range written after Start moving both end points.

@@ -17,26 +17,37 @@
 
     private Vector3 _downPosition;
     private Vector3 _upPosition;
+    private Vector3 _anchorPosition;
     private Transform _transform;
     private float _waitTimer;
     private Vector3 _target;
+    private bool _recorded;
+    private bool _pendingTrigger;
 
 
     public void OrganTrigger()
     {
+        // Before Start has run, remember the trigger so Record does not park it away; enabling
+        // still lets Start run.
+        _pendingTrigger = !_recorded;
         this.enabled = true;
         Debug.Log(" floor up down trigger");
 
     }
 
     /// <summary>
-    /// Base Reset reactivates the object and returns it to its saved origin; disabling keeps it
-    /// still until the next trigger.
+    /// Base Reset reactivates the object and returns it to its saved origin; the platform is then
+    /// parked again at its upper point, heading down, and kept still until the next trigger.
+    /// Before Start has run, Record does the parking itself.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
-        this.enabled = false;
+        _pendingTrigger = false;
+        if (_recorded)
+        {
+            Park();
+        }
     }
 
     public int OrganID
@@ -60,6 +71,18 @@
     {
         base.WriteDataTo(data);
         Range = new Vector2(data.Parameters[0], data.Parameters[1]);
+        if (_recorded)
+        {
+            // End points follow the new Range; a running platform keeps heading to the same end,
+            // a parked one moves to the new upper point.
+            bool headingDown = _target == _downPosition;
+            UpdateEndpoints();
+            _target = headingDown ? _downPosition : _upPosition;
+            if (!this.enabled)
+            {
+                _transform.position = _upPosition;
+            }
+        }
         // Data with only two parameters leaves OrganIDField unchanged; a stored float is truncated
         // to an int.
         if (data.Parameters.Count > 2)
@@ -92,10 +115,25 @@
 
     private void Record()
     {
+        _transform = transform;
+        _anchorPosition = _transform.position;
+        _recorded = true;
+        Park();
+        // A trigger that arrived before Start is honoured instead of being parked away.
+        this.enabled = _pendingTrigger;
+        _pendingTrigger = false;
+    }
+
+    private void UpdateEndpoints()
+    {
+        _downPosition = _anchorPosition + new Vector3(0f, Range.x, 0f);
+        _upPosition = _anchorPosition + new Vector3(0f, Range.y, 0f);
+    }
+
+    private void Park()
+    {
+        UpdateEndpoints();
         _waitTimer = 0;
-        _transform = transform;
-        _downPosition = _transform.position + new Vector3(0f, Range.x, 0f);
-        _upPosition = _transform.position + new Vector3(0f, Range.y, 0f);
         _target = _downPosition;
         // Parking at the upper point with the component disabled means Update does nothing until
         // OrganTrigger; the first move then heads down to the lower point.
